Checked-in objects always get a status overlay in the tree, so the icons that need attention are hard to pick out. Let the program turn the overlay off for checked-in nodes only, showing their plain icons instead. It should stay on by default, and other statuses should look as they do now.

In the status switch, CheckedIn is handled like CheckedOut: it selects its own dictionary, m_dicCheckedInImages, and breaks out to whatever draws the overlay. Nothing there lets the program say that checked-in is the quiet state and needs no mark. In a mostly checked-in database nearly every node would carry an overlay, and the few that are checked out stand out less.

I want a boolean property, ShowCheckedInOverlay, defaulting to true and consulted only in the CheckedIn case. Leaving the choice to callers, by having them reset the node rather than set a status, would spread one display rule over every call site. The manager is held in a static readonly field by its user, so one property on it covers all nodes handled through that instance. A general set of hidden statuses would be more flexible, but the other statuses all report something worth seeing.

With the option off, simply returning would be wrong: a node that was checked out and is then checked in would keep its old overlay. So that case hands the base indexes to ResetNodeImageImpl, the same step used for an explicit reset, and then returns. Take base index 5 for both images and status CheckedIn. Today m_dicCheckedInImages is chosen and the node ends up with an overlaid copy. With the option off, the node should go back to plain 5; with it on, the dictionary is chosen exactly as now. CheckedOut with base 5 picks m_dicCheckedOutImages either way.

Changing the property does not repaint anything by itself; a node follows the new value when its status is next set, and the property's comment should say so. A test should pin down the default, the CheckedOut to CheckedIn transition with the option off, and that CheckedOut still gets its overlay then. It should also turn the option back on and check that the checked-in overlay returns.

@@ -95,6 +95,18 @@
 		#endregion
 
 		#region public
+
+		bool m_showCheckedInOverlay = true;
+
+		/// <summary>
+		/// When false, checked-in nodes show their plain base images; other statuses keep their
+		/// overlays. A change takes effect on a node the next time its status is set.
+		/// </summary>
+		public bool ShowCheckedInOverlay
+		{
+			get { return m_showCheckedInOverlay; }
+			set { m_showCheckedInOverlay = value; }
+		}
 
 		/// <summary>
 		/// Sets the node image indexes.
@@ -188,6 +200,13 @@
 				switch (status)
 				{
 					case Interfaces.MappedStatus.CheckedIn:
+						if (!ShowCheckedInOverlay)
+						{
+							// The node may still carry the overlay of an earlier status, so the
+							// base images are put back rather than left alone.
+							ResetNodeImageImpl(node, imageIndexBase, selectedImageIndexBase);
+							return;
+						}
 						dic = m_dicCheckedInImages;
 						break;
 					case Interfaces.MappedStatus.CheckedOut:
